The trip entry totals misread rate boxes. A rate box holds a currency amount, and the page itself writes zero back into it in currency format. The parser, though, only drops the first character when it is not a digit and then reads the rest as a plain number. So "-12.50" is counted as +12.50, and "-$12.50" or "($12.50)" count as 0. An amount with the currency symbol after the digits also counts as 0. Credits and discounts entered as negative rates therefore give wrong delivery charges and totals. Both recalculation routines should read rate text as the currency amount it shows.

Rate text is read the same way in three places: the branch for text boxes inside a row StackPanel, the branch for text boxes placed directly in gridTripItems, and the older RecalculateTripItemTotals_V1. Each one runs int.TryParse on the first character to decide whether it is a digit. If it is not, that character is dropped with Substring(1). Whatever is left goes to decimal.TryParse with the default number style, and the result, or 0 on failure, is added to Rate. The comment in the StackPanel branch describes exactly this and says that any other text adds 0.

The cause is that the rule assumes a rate is a positive amount with an optional leading symbol and nothing else. Rate boxes really hold currency text. The blank-or-suppressed path writes 0m.ToString("C") into them, and the total is shown with Rate.ToString("C"), so the page treats currency formatting as the native form of a rate. Currency formatting and user input cover more shapes than the rule allows.

Take "-12.50". The first character is a minus sign, int.TryParse rejects it, and it is stripped as if it were a currency symbol. "12.50" then parses, and the rate adds +12.50. The sign is silently flipped, which is worse than reading nothing. "-$12.50" loses the minus, leaving "$12.50", which the default style cannot read, so it adds 0. "($12.50)" loses the opening parenthesis, leaving "$12.50)", which also adds 0. In a culture that puts the symbol after the amount, such as "12,50 €", the first character is a digit, nothing is stripped, and the default style rejects the trailing symbol, so it adds 0 too. Leading whitespace is one shape that happens to work: the space is stripped as the "currency character".

The fix is to read the text with NumberStyles.Currency and CultureInfo.CurrentCulture. That style includes everything the default number style allows (leading and trailing white, leading and trailing sign, decimal point, thousands separators). It also adds parentheses for negatives and the culture's currency symbol in either position. Any text that parsed before as a plain number therefore parses to the same value, and signed, bracketed and symbol-bearing amounts now read correctly. Parsing stays in the current culture, as the old default TryParse call was.

I keep one piece of the old behaviour as a fallback. If the currency parse fails and the trimmed text starts with a non-digit, I drop that one character and try the currency parse again. This covers a symbol the current culture does not use, such as a pound sign typed under a dollar culture. The old rule read "£12.50" as 12.50, and the fallback still does. Without it, fixing negatives would break foreign-symbol input. I keep the int.TryParse test on the first character rather than char.IsDigit, because the latter also accepts non-ASCII digits, and I want the fallback to fire in exactly the cases the old strip did. Anything still unreadable counts as 0, as now.

I also trim the text before parsing. The currency style allows surrounding white anyway, but trimming first means the fallback looks at the first real character rather than a space. Trimming to an empty string returns 0. Today the rate branches only parse when IsNotNullOrWhiteSpace is true, so an empty string cannot reach the helper from there. The guard just keeps Substring(0, 1) safe if someone calls the helper with blank text later.

Because the same logic sits in three branches, I put it in one static helper, ParseRateText, and call it from all three. The alternative of patching three copies invites exactly the drift already visible between these branches. For example, an IntegerUpDown named for weight counts inside a row panel but not directly in the grid. The helper touches no instance state, so static matches DrawAttention's style. It lives next to the two recalculation methods and needs a using for System.Globalization, which the file does not import yet.

RecalculateTripItemTotals_V1 gets the same treatment even though it looks like an older variant. Its rate branch is identical to the others, and leaving it would mean the two routines disagree about the same box. I do not touch its decimal.Parse calls for weight, pieces and original. Its comment already documents that those throw on bad input, and that is a separate question from how rates are read.

The blank and suppressRate handling stays exactly as it is. The else branch that rewrites a rate box to zero in currency format is untouched. Only the non-blank, non-suppressed path changes how it turns text into a number, and nothing in either method writes the parsed value back into the rate box.

Callers will notice one change: negative rates now lower the total. With a row rate of "-12.50" and another of "40", the Row_Totals_TotalRate box used to show 52.50 in currency format. It now shows 27.50. In RecalculateTripItemTotals, TotalDeliveryCharges, TotalPayroll, TotalBeforeTax and TotalTotal all follow from Rate, so they move the same way. With TotalCharges 10, TotalTaxes 6.50 and TotalFuelSurcharges 3, TotalTotal goes from 72.00 to 47.00. In the V1 routine, delivery charges, the before-tax total and the grand total all equal the rate sum, so they become 27.50 instead of 52.50.

Positive amounts in the shapes that already worked keep their values. Under a dollar culture with a point decimal separator, "$12.50" was 12.50 through stripping and is 12.50 through the currency parse. "12.50" and "1,234.00" read as 12.50 and 1234, as before. The zero the page writes back, "$0.00" in that culture, reads as 0 either way. A fully unreadable value like "abc" is still 0: the currency parse fails, the leading 'a' is dropped, "bc" fails, and the helper returns 0.

One edge remains in the fallback. A string like "-£12.50" under a dollar culture loses its minus as the stripped character, and the remaining "£12.50" still fails the currency parse, so it reads as 0, just as it did before. Supporting an arbitrary foreign symbol together with a sign would mean guessing at symbols, and I do not want to invent that. I mention it in the helper's comment by saying that only one leading non-digit is dropped.

The comment in the StackPanel branch that spells out the old first-character rule becomes false, so I replace it with a short description of the currency reading. I also extend the summaries of both recalculation methods to say how rate text is read, so nobody has to open the helper to learn that negatives subtract.

Tests should cover the helper under a fixed culture such as en-US. They should check that "-12.50", "-$12.50" and "($12.50)" read as -12.50; that "$12.50", "12.50" and " 12.50 " read as 12.50; that "1,234.00" reads as 1234; that a foreign-symbol amount like "£12.50" reads as 12.50; and that "abc" reads as 0. A test under fr-FR should show "12,50 €" reading as 12.50. A page-level test should check that rates of 40 and -12.50 give a total rate of 27.50, and that suppressRate true still zeroes every rate box and leaves the rate total at 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -132,7 +133,9 @@
 		/// the direct children and also the controls one level down inside StackPanels. Weight,
 		/// pieces and original are then stored on the model, and all four are written into the
 		/// Row_Totals text boxes. With suppressRate true no rate is summed and every rate box is
-		/// reset to zero, so the rate total is zero.
+		/// reset to zero, so the rate total is zero. Rate text is read as a currency amount in the
+		/// current culture by ParseRateText, so a negative rate, written with a minus sign or in
+		/// parentheses, lowers the rate total instead of being counted as positive or as zero.
 		/// </summary>
 		public void RecalculateTripItemTotals(bool suppressRate = false) {
 			decimal Weight = 0;
@@ -175,19 +178,11 @@
 									}
 								} else if (TripTextBox.Name.ToLower().Contains("rate")) {
 									if (TripTextBox.Text.IsNotNullOrWhiteSpace() && !suppressRate) {
-										// Only the first character is checked. Text such as $12.50
-										// starts with a non-digit, which is dropped to leave
-										// 12.50, while 12.50 is parsed as it stands. Parsing uses
-										// the current culture's default number style, so a
-										// remaining group separator is accepted (1,234.00 gives
-										// 1234). Any other text adds 0.
-										bool FirstCharacterIsNumeric = int.TryParse(TripTextBox.Text.Substring(0, 1), out _);
-										string StringToParse = TripTextBox.Text;
-										if (!FirstCharacterIsNumeric) {
-											StringToParse = TripTextBox.Text.Substring(1); // Strip off leading currency character
-										}
-										decimal.TryParse(StringToParse, out decimal Value);
-										Rate += Value;
+										// The text is read as a currency amount in the current
+										// culture, so $12.50, 12.50 and 1,234.00 keep their
+										// values while -12.50 and ($12.50) subtract. Text that
+										// cannot be read adds 0.
+										Rate += ParseRateText(TripTextBox.Text);
 									} else {
 										// Reset to zero for blanks
 
@@ -237,13 +232,7 @@
 							}
 						} else if (TripTextBox.Name.ToLower().Contains("rate")) {
 							if (TripTextBox.Text.IsNotNullOrWhiteSpace() && !suppressRate) {
-								bool FirstCharacterIsNumeric = int.TryParse(TripTextBox.Text.Substring(0, 1), out _);
-								string StringToParse = TripTextBox.Text;
-								if (!FirstCharacterIsNumeric) {
-									StringToParse = TripTextBox.Text.Substring(1); // Strip off leading currency character
-								}
-								decimal.TryParse(StringToParse, out decimal Value);
-								Rate += Value;
+								Rate += ParseRateText(TripTextBox.Text);
 							} else {
 								// Reset to zero for blanks
 
@@ -307,7 +296,8 @@
 		/// <summary>
 		/// Variant that scans only the direct children of gridTripItems and leaves blank rate boxes
 		/// unchanged. It reads the model from DataContext and writes nothing at all, not even the
-		/// totals row, when that is not a TripEntryModel.
+		/// totals row, when that is not a TripEntryModel. Rate text is read by ParseRateText, the
+		/// same way as in RecalculateTripItemTotals, so negative rates subtract here as well.
 		/// </summary>
 		public void RecalculateTripItemTotals_V1() {
 			decimal Weight = 0;
@@ -340,13 +330,7 @@
 							}
 						} else if (TripTextBox.Name.ToLower().Contains("rate")) {
 							if (TripTextBox.Text.IsNotNullOrWhiteSpace()) {
-								bool FirstCharacterIsNumeric = int.TryParse(TripTextBox.Text.Substring(0, 1), out _);
-								string StringToParse = TripTextBox.Text;
-								if (!FirstCharacterIsNumeric) {
-									StringToParse = TripTextBox.Text.Substring(1); // Strip off leading currency character
-								}
-								decimal.TryParse(StringToParse, out decimal Value);
-								Rate += Value;
+								Rate += ParseRateText(TripTextBox.Text);
 							}
 						}
 					}
@@ -391,6 +375,37 @@
 					}
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Reads the amount held in a rate box. Rate boxes carry currency text, whether typed by
+		/// the user or written back by this page with ToString("C"), so the trimmed text is parsed
+		/// with the current culture's currency rules. Those accept the culture's currency symbol
+		/// before or after the digits, group separators, and negative amounts written with a minus
+		/// sign or in parentheses. When that fails and the text starts with a non-digit, that one
+		/// character is taken to be a currency symbol the culture does not use. It is dropped and
+		/// the rest is parsed the same way. Only that single leading character is dropped, so a
+		/// sign in front of such a symbol is lost. Anything else counts as 0.
+		/// </summary>
+		static decimal ParseRateText(string text) {
+			string Trimmed = text.Trim();
+			if (Trimmed.Length == 0) {
+				return 0m;
+			}
+
+			if (decimal.TryParse(Trimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal Value)) {
+				return Value;
+			}
+
+			bool FirstCharacterIsNumeric = int.TryParse(Trimmed.Substring(0, 1), out _);
+			if (!FirstCharacterIsNumeric) {
+				// Strip off a leading currency character the culture does not know
+				if (decimal.TryParse(Trimmed.Substring(1), NumberStyles.Currency, CultureInfo.CurrentCulture, out Value)) {
+					return Value;
+				}
+			}
+
+			return 0m;
 		}
 
 		/// <summary>
